In DEFUSE rounds the plant prompt lights up for anyone standing at a bomb site, including counters and terrorists without the bomb. The defuse prompt also shows for terrorists standing by the planted bomb. Only the terrorist carrying the bomb should be able to plant it, and only counters should be able to defuse it.

UpdateBombTags sets C4Tag whenever our living player is within bombSiteDistance of an active object tagged "A" or "B". It sets DiffuseTag whenever the bomb is planted and we stand within that distance of bombPosition. Neither check looks at ourTeam or at who carries the bomb, even though the master picks a carrier from the terrorists and publishes the name as C4_WHO, which lands in GameSettings.C4Who. UpdateBombBars then plants for whoever's C4 bar fills up, as long as no bomb is down yet. Take a counter (ourTeam 1) standing 2 units from site A with bombSiteDistance 3: today C4Tag comes out true, so he gets the plant prompt. Take a terrorist (ourTeam 2) standing 1 unit from a planted bomb: today DiffuseTag is true, and the defuse prompt, which probably drives PlayerNetwork.DiffuseC4, is offered to the side that planted it.

I want one small predicate that says whether we are the bomb carrier: ourTeam is 2 and GameSettings.C4Who is non-empty and equals our NickName. This is the same comparison that already decides the "you have the bomb" message. The team check matters because after a team switch C4Who can still hold our name until the master hands the bomb to another terrorist. C4Tag is computed only for the carrier, and DiffuseTag only when ourTeam is 1. With these rules the counter at site A gets false and the terrorist at the bomb gets false, while the carrier at a site and a counter by the planted bomb get true as before. The carrier keeps the name after planting, because the master stops reassigning once the bomb is on.

I also gate the plant RPC in UpdateBombBars on the carrier check. A full bar from some other source then cannot put a bomb down for a non-carrier. I keep this gate on the sender side only and do not start validating the RPCs on receipt. The tutorial room runs no round and probably assigns no carrier, so it is exempted from that guard and its planting stays as it is. The comment there is reworded to name the carrier.

A test should cover four cases: a counter at a site has no C4Tag, the carrier at a site has it, a terrorist next to the planted bomb has no DiffuseTag, and a counter next to it does. It should also check that C4XTag still mirrors C4Tag.

@@ -296,10 +296,10 @@
 			}
 			ru.UpdateUI_Diffuse_BombI ();
 		}
-		// A full C4 bar plants the bomb where we stand, for everyone.
+		// A full C4 bar of the bomb carrier plants the bomb where we stand, for everyone.
 		if (GameSettings.C4Fire) {
 			GameSettings.C4Fire = false;
-			if (ourPlayer != null && !GameSettings.C4on) {
+			if (ourPlayer != null && !GameSettings.C4on && (IsTutorialRoom || IsBombCarrier ())) {
 				photonView.RPC ("PlantBomb", PhotonTargets.All, ourPlayer.transform.position);
 			}
 		}
@@ -328,10 +328,20 @@
 		DiffuseTag = false;
 		if (ourPlayer != null && !ourPlayer.playerKilled && currentGameMode.gameMode == _GameMode.DEFUSE) {
 			Vector3 position = ourPlayer.transform.position;
-			C4Tag = IsNearTagged ("A", position) || IsNearTagged ("B", position);
-			DiffuseTag = GameSettings.C4on && Vector3.Distance (position, bombPosition) <= bombSiteDistance;
+			// Only the terrorist carrying the bomb plants it; only counters defuse it.
+			if (IsBombCarrier ()) {
+				C4Tag = IsNearTagged ("A", position) || IsNearTagged ("B", position);
+			}
+			if (ourTeam == 1) {
+				DiffuseTag = GameSettings.C4on && Vector3.Distance (position, bombPosition) <= bombSiteDistance;
+			}
 		}
 		C4XTag = C4Tag;
+	}
+
+	// We are the terrorist the master chose to carry the bomb.
+	bool IsBombCarrier(){
+		return ourTeam == 2 && GameSettings.C4Who != string.Empty && GameSettings.C4Who == PhotonNetwork.player.NickName;
 	}
 
 	bool IsNearTagged(string tagName, Vector3 position){
